The forms for evaluation matrix scale items do not say which scale an item belongs to. Adding or editing an item outside a scale's own list gives no way to see or choose the scale, though it is required, and "Edit Relationship to" opens a form with no relationship on it. Editing from within a scale's list does not name the scale either.

Please let those general forms show and set the scale, and have the in-scale edit form name it without allowing a move. Also group the fields so admins can tell admin-only text from the printed key. The old abbreviation stays on edit only.

The layouts behind the new and edit forms are two separate hand-written lists. The edit one has a flexed row of Title, DisplayTitle, Abbreviation and Order, then Description, then Active. The new one is the same without DisplayTitle. Neither contains EvaluationMatrixScaleID, although that property is marked required and has a picklist that selects one entry and closes. The picker is fully configured, and these layouts never place it.

Other code in the class assumes that it is placed. The scoped edit form calls RemoveBy on EvaluationMatrixScaleID so that an edit opened from a scale's list cannot move the item, and against the present edit layout that call has nothing to remove. The scoped grid also renames the ordinary Edit entry to "Edit Relationship to ", which only makes sense if the form behind it lets someone change the relationship. NewFormFields does list the picker first, but EditFormFields prefers OverrideNewFormItems and uses NewFormFields only when that is null, and the base class probably applies the same preference.

So the cause is drift between parallel lists of the same fields. I could add one picker line to each override, and that would close the immediate gap. It would also leave two copies that have already shown they can lose a field together. I prefer one builder, BuildItemLayout, with a single argument for the only real difference between them, which is whether the old abbreviation appears.

Returning null from the overrides so that NewFormFields takes over is another route the code suggests. I reject it because that list is flat: it would throw away the arranged rows, and it includes DisplayTitle, which the new-form layout deliberately leaves out. I keep NewFormFields as it is and only correct its comment, so it is described as the flat fallback.

The picker's position matters. The scoped forms take it out with RemoveBy on the outer Items list, and I do not want to depend on that helper searching inside containers. The builder therefore puts the picker first, as an outermost item, and never inside a section. I record this in the header comment and on the builder, because someone tidying the layout later could easily tuck it into a group and quietly bring it back on the scoped forms.

While the layout is being rebuilt, it should also say where each text ends up. Title, Abbreviation and the old abbreviation sit side by side in one row today, with nothing in the layout itself to separate them. I put Title in a section labelled as admin only, with the old abbreviation below it on edit, and Abbreviation and Description in a section for the matrix scale key. Order and Active describe the item rather than its wording, so they share a flexed row at the bottom. The visible consequence is that Order now comes after Description instead of beside the title.

For the sections I use FieldSetConfiguration with a text label and the column layout. The scoped new form already builds exactly that shape around the item ID field, so I introduce no new kind of layout element. A small FormSection helper holds the shape, and that existing fieldset goes through it too, with the same label, the same column layout and the same 95% field inside.

The scoped edit form needs something in the picker's place, because removing it leaves the user with no scale name at all. I insert a template header at the top that reads EvaluationMatrixScaleTitle. I take the title from the item itself and not from the surrounding view, since the item's own value is right wherever the form is opened from. EditFormAdditionalDataFields already adds that title to the data loaded for editing, so no extra load is needed, and I note the new dependency beside it.

Take an item titled Excellent, abbreviated Exc, with order 1, being added from the general form. Under the present lines the layout has three outermost entries: the row with Title, Abbreviation and Order, then Description, then the Active row. Nowhere can the user say which scale Exc belongs to. Under the new lines there are four: the scale picker, the admin section with Excellent, the key section with Exc and its description, and the row with 1 and the active flag.

Now open the same item from the list of a scale titled Reading. Today RemoveBy leaves the three edit entries untouched and nothing mentions Reading. With the new layout the edit list starts with four entries, the picker is removed, three remain, and the header goes in at position zero. It reads "Evaluation Matrix Scale Item in Evaluation Matrix Scale Reading", with Reading in bold. The item still cannot be moved from there, which is what the existing comment promises.

EditFormFields starts from OverrideNewFormItems, so it picks up the picker and the sections as well, and it still lacks the old abbreviation as before. It then adds a tab to the list it receives. That is safe only while every call gives a fresh list, and the builder constructs a new one each time, so the tab cannot leak into the new form. Caching the layout in a static field would break this, and I avoid it.

Focus needs some care. The scoped edit form marks the first focusable field after the header is inserted, so the header has to be skipped and Title, now inside a fieldset, has to be found. The helper probably walks nested containers, since Title already sits inside a horizontal row today, but its handling of fieldsets still has to be checked in a running form. On the general forms the picker now comes first, so it probably receives the initial focus, which suits a required choice.

The class keeps its name, its base and its public members; the only new public member is the header template property. The model names this view as its finder type and the assessment period join view refers to it by type, and neither depends on how the forms are laid out. Command and LayoutCommand strings stay exactly as they are, since states and layouts are matched through them.

A test should pin the structure. The first outermost entry of both override layouts should be EvaluationMatrixScaleID, and neither scoped form should contain that property at any depth. DisplayTitle should appear once in the edit layout and not at all in the new one. Two successive reads of OverrideNewFormItems should return different list instances. A manual check should confirm that the scoped edit header shows the scale's title, because that rests on the template reading the loaded item directly.

@@ -6,6 +6,11 @@
  * matching Command and LayoutCommand strings and through property names given as literals.
  * Renaming one of those properties or strings without the others breaks the link. The grid-scoped
  * form routes its New, Edit, Delete and double-click actions to the scoped variants.
+ *
+ * The new and edit layouts both come from BuildItemLayout. The unscoped forms ask for the scale in
+ * a picker. The scoped forms remove that picker and name the scale in a header template instead.
+ * They remove it by name from the outer list of items, so the picker has to stay an outermost item
+ * and must not be moved into a section.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +36,12 @@
         }
 
         /// <summary>
-        /// Edit layout: title, old display title, abbreviation and order in one flexed row, then
-        /// description, then Active on its own row. Unlike OverrideNewFormItems, this layout still
-        /// shows DisplayTitle.
+        /// Edit layout: the shared item layout, including the scale picker. Unlike
+        /// OverrideNewFormItems, this layout still shows DisplayTitle.
         /// </summary>
         public override List<LayoutFieldConfiguration> OverrideEditFormItems {
             get {
-                return new List<LayoutFieldConfiguration>() {
-                   
-                    ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, 
-                        FieldConfiguration.Auto(nameof(Title)), 
-                        FieldConfiguration.Auto(nameof(DisplayTitle)), 
-                        FieldConfiguration.Auto(nameof(Abbreviation)),
-                        FieldConfiguration.Auto(nameof(Order))
-                    ).WithAutoFlex(),
-                    FieldConfiguration.Auto(nameof(Description)),
-                    ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, 
-                        FieldConfiguration.Auto(nameof(Active)))
-			    };
+                return BuildItemLayout(includeOldAbbreviation: true);
             }
         }
         /// <summary>
@@ -69,19 +62,56 @@
         /// </summary>
         public override List<LayoutFieldConfiguration> OverrideNewFormItems {
             get {
-                return new List<LayoutFieldConfiguration>() {
-                    ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100,
-                       FieldConfiguration.Auto(nameof(Title)),
-                       FieldConfiguration.Auto(nameof(Abbreviation)), 
-                       FieldConfiguration.Auto(nameof(Order))
-                   ).WithAutoFlex(),
-
-                    FieldConfiguration.Auto(nameof(Description)),
-                    ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100,
-                       FieldConfiguration.Auto(nameof(Active))
-                   ),
-			    };
-            }
+                return BuildItemLayout(includeOldAbbreviation: false);
+            }
+        }
+        /// <summary>
+        /// Builds the layout that the new and edit forms share: the scale picker, the admin-only
+        /// section, the matrix scale key section, then Order and Active in one flexed row. The
+        /// picker is an outermost item so that the scoped forms can remove it by name. Every call
+        /// returns a fresh list, so each form can change its own copy.
+        /// </summary>
+        private static List<LayoutFieldConfiguration> BuildItemLayout(bool includeOldAbbreviation) {
+            return new List<LayoutFieldConfiguration>() {
+                FieldConfiguration.Auto(nameof(EvaluationMatrixScaleID)),
+                BuildAdminSection(includeOldAbbreviation),
+                BuildKeySection(),
+                ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100,
+                    FieldConfiguration.Auto(nameof(Order)),
+                    FieldConfiguration.Auto(nameof(Active))
+                ).WithAutoFlex()
+            };
+        }
+        /// <summary>
+        /// Holds the texts that only administrators see. The old abbreviation is no longer used,
+        /// so it is offered only where an existing item may still carry a value.
+        /// </summary>
+        private static FieldSetConfiguration BuildAdminSection(bool includeOldAbbreviation) {
+            var items = new List<LayoutFieldConfiguration>() {
+                FieldConfiguration.Auto(nameof(Title))
+            };
+            if (includeOldAbbreviation) items.Add(FieldConfiguration.Auto(nameof(DisplayTitle)));
+            return FormSection("Admin only", items);
+        }
+        /// <summary>
+        /// Holds the abbreviation and the description that explains it, which together make up the
+        /// matrix scale key.
+        /// </summary>
+        private static FieldSetConfiguration BuildKeySection() {
+            return FormSection("Matrix scale key (Portal and printed reports)", new List<LayoutFieldConfiguration>() {
+                FieldConfiguration.Auto(nameof(Abbreviation)),
+                FieldConfiguration.Auto(nameof(Description))
+            });
+        }
+        /// <summary>
+        /// Wraps the given items in a fieldset with a text label, stacked in one column.
+        /// </summary>
+        private static FieldSetConfiguration FormSection(string label, List<LayoutFieldConfiguration> items) {
+            return new FieldSetConfiguration() {
+                Label = LabelConfiguration.TextOnly(label),
+                Layout = FieldSetLayout.Column,
+                Items = items
+            };
         }
         //define the primary properties of our view model
         [PrimaryKey]
@@ -96,8 +126,9 @@
         public virtual Guid EvaluationMatrixScaleItemID { get; set; }
         /// <summary>
         /// The ForeignKey attribute links this ID to EvaluationMatrixScale and names Title as the
-        /// display value and EvaluationMatrixScaleTitle as the property that holds it. New items
-        /// choose the scale through a picker that selects one entry and closes.
+        /// display value and EvaluationMatrixScaleTitle as the property that holds it. The unscoped
+        /// new and edit forms set the scale through a picker that selects one entry and closes. The
+        /// scoped forms leave the picker out.
         /// </summary>
         [PicklistField(PicklistName=typeof(EvaluationMatrixScale.EvaluationMatrixScalePickList), Mode = PicklistMode.SelectOnlyOnePickerAndThenClose)]
         [ForeignKey(typeof(EvaluationMatrixScale), nameof(EvaluationMatrixScale.Title), nameof(EvaluationMatrixScaleTitle), "Evaluation Matrix Scale")]
@@ -249,7 +280,8 @@
                         // This runs after the scoped entry is inserted. The predicate matches only
                         // the PropertyName "Edit", so the inserted "EditForEvaluationMatrixScale"
                         // entry keeps its own "Edit " title and only the original entry is
-                        // renamed.
+                        // renamed. The original entry opens the unscoped edit form, whose scale
+                        // picker is what lets the user move the item to another scale.
                         gridConfig.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => {
                             x.Title = "Edit Relationship to ";
                             return x;
@@ -313,19 +345,27 @@
                     // Wraps the item ID field in a labelled column fieldset at 95% width, in place
                     // of the bare field. The prompt asks the user to pick an existing item or
                     // create one.
-                    l.Items.ReplaceBy(x => x.PropertyName == nameof(EvaluationMatrixScaleItemID), new FieldSetConfiguration() {
-                        Label = LabelConfiguration.TextOnly("Find an existing Evaluation Matrix Scale Item or create a new one..."),
-                        Layout = FieldSetLayout.Column,
-                        Items = new List<LayoutFieldConfiguration>() {
+                    l.Items.ReplaceBy(x => x.PropertyName == nameof(EvaluationMatrixScaleItemID), FormSection(
+                        "Find an existing Evaluation Matrix Scale Item or create a new one...",
+                        new List<LayoutFieldConfiguration>() {
                             FieldConfiguration.Auto(nameof(EvaluationMatrixScaleItemID)).WithSize(SizeConfiguration.Anchor95)
                         }
-                    });
+                    ));
                     // Renames the continue-style save to SaveNewAndNew and binds Enter to it, so
                     // several items can be added to the scale one after another.
                     l.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
                     l.TopToolbar.SetEnter(nameof(SaveNewAndNew));
                     l.FocusPropertyName = FirstFocusableField(l.Items);
                 });
+            }
+        }
+        [TemplateField]
+        public string EditForEvaluationMatrixScaleTemplate {
+            get {
+                // Reads the scale title from the item being edited, not from the surrounding view,
+                // so the header is right wherever the form is opened from.
+                // EditFormAdditionalDataFields loads that title.
+                return "<div class='tw-info-header'>Evaluation Matrix Scale Item in Evaluation Matrix Scale <b>{{EvaluationMatrixScaleTitle}}</b></div>";
             }
         }
         public virtual StateConfiguration EditForEvaluationMatrixScale {
@@ -343,10 +383,12 @@
         public virtual LayoutConfiguration EditForEvaluationMatrixScaleForm {
             get {
                 // The scale picker is removed so an edit opened from a scale's list cannot move
-                // the item to another scale. Focus is then marked on the first remaining field.
+                // the item to another scale. A header template names the scale in its place. Focus
+                // is marked last, on the first focusable field that remains.
                 return RunAdjustment(EditForm).Modify(l => {
                     l.LayoutCommand = "EDITFOREVALUATIONMATRIXSCALEFORM";
                     l.Items.RemoveBy(nameof(EvaluationMatrixScaleID));
+                    l.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(EditForEvaluationMatrixScaleTemplate)));
                     MarkFirstFocusField(l.Items);
                 });
             }
@@ -404,7 +446,8 @@
                 // Starts from the new-form layout. In this class OverrideNewFormItems always
                 // returns a list, so AdjustNewFormItems(NewFormFields) is reached only if a
                 // subclass override returns null. Each call builds a fresh list, so adding the tab
-                // below does not change the new form.
+                // below does not change the new form. The scale picker and the labelled sections
+                // come along with that layout. The old abbreviation does not.
                 var fields = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
                 // Adds a tab that holds the join-to-assessment-period subview, opened with its
                 // FOREVALUATIONMATRIXSCALEITEM state, plus the tab from GetModifiableTab for this
@@ -429,6 +472,7 @@
                 if (!list.Contains(nameof(CreatedBy))) list.Add(nameof(CreatedBy));
                 if (!list.Contains(nameof(Modified))) list.Add(nameof(Modified));
                 if (!list.Contains(nameof(ModifiedBy))) list.Add(nameof(ModifiedBy));
+                // EditForEvaluationMatrixScaleTemplate shows this title in the scoped edit form.
                 if (!list.Contains(nameof(EvaluationMatrixScaleTitle))) list.Add(nameof(EvaluationMatrixScaleTitle));
                 fields = list.ToArray();
                 return fields;
@@ -436,8 +480,9 @@
         }
         public override string NewFormTitle => "Add Evaluation Matrix Scale Item";
         /// <summary>
-        /// Unscoped new form. It lists the scale picker first, and the scoped new and edit forms
-        /// remove that picker by name.
+        /// Flat list of the item fields, without sections. EditFormFields falls back to it when
+        /// OverrideNewFormItems is null. Like BuildItemLayout, it lists the scale picker first and
+        /// as an outermost item, so the scoped new and edit forms can remove it by name.
         /// </summary>
         public override List<LayoutFieldConfiguration> NewFormFields {
             get {
